In the vocabulary race, a player who loses a life never gets it back, however well they play afterwards. Two misses early on leave them one mistake away from a restart for the rest of the run, and the L1/L2 indicators stay greyed until the scene reloads. We want an optional rule, set from the Inspector: after a chosen number of correct answers in a row, one lost life is returned and its indicator goes back to how it looked. By default the rule is off, so the game plays exactly as it does now.

Today `score` handles only two messages. A "c" plays the right clip and increments `points`. An "i" plays the wrong clip and decrements `life`. At 1 it sets `Down.sprite` to `fail`, at 0 it sets `Up.sprite` to `fail`, and at -1 it starts `reretaftersecs` and raises the restart event. Nothing ever moves `life` upward except the coroutine, which sets it back to 2 after reloading the scene. Once a life is gone it stays gone for the whole run, and good answers only ever add to `points`.

To give lives back I need three things the class does not keep now. The first is a count of consecutive correct answers. The second is the threshold for that count, as a public field so it can be set in the Inspector next to `life` and `points`. The third is the indicators' original sprites. The code only ever writes `fail` into `Up` and `Down` and never stores what they showed before, so nothing is available to restore. I capture both sprites inside the `panel == null` block, right after `Up` and `Down` are looked up. That block runs before any sprite in the current scene has been changed. It also runs again after a reload, because the old panel transform is destroyed and compares equal to null. So the captured sprites are always the originals from the scene that is actually on screen.

The threshold defaults to 0, and 0 means the rule is off. Every existing expectation then stays as it is. One correct answer still gives one point with two lives. Misses still grey L2, then L1, then restart. The restart still restores two lives. Only a scene that sets a positive threshold sees any change.

I considered writing the regain inline in the "c" branch. But it needs a guard, a counter reset and a choice of sprite, and that would bury the short scoring branch. A small method next to the coroutine keeps "c" at three simple steps: count the point, extend the streak, and ask for a life once the streak reaches the threshold. The method itself returns early unless `life` is 0 or 1. At 2 there is nothing to give back. At -1 the restart is already scheduled. A "c" that arrives during the one-second wait must not push `life` back to 0 and leave a restarting run half alive.

The order of restoration mirrors the order of loss. A miss at life 1 greys `Down`, and the next miss, at life 0, greys `Up`. So a regain that brings `life` from 0 to 1 restores `Up`, and one that brings it from 1 to 2 restores `Down`. After any regain the streak starts again from zero, so every returned life costs a fresh run of correct answers.

The streak has to reset in two other places. A wrong answer breaks it, so the "i" branch zeroes it before it touches `life`. The restart zeroes it as well, in the coroutine next to `life = 2`. This matters because the object survives the reload and keeps its fields. Otherwise a streak built up in the failed run, including answers given during the restart wait, would carry into the new run and could shorten the first regain there. While the player is at full life the streak keeps counting with nothing to spend it on. That is harmless, because the next miss zeroes it before a life can be lost and regained.

Here is an example with `streakForLife` set to 3. The player misses once, so `life` is 1 and L2 shows `fail`. Then they answer correctly three times. Under the present lines `points` ends at 3, `life` stays at 1 and L2 stays grey. Under the new lines the streak goes 1, 2, 3, and the third answer calls the regain. `life` becomes 2, the streak returns to 0 and `Down.sprite` goes back to its captured sprite, while `points` is still 3.

Now take the same setting from `life` 0 with both indicators grey. Three correct answers bring `life` to 1 and restore `Up`, and three more bring it to 2 and restore `Down`. If instead a miss falls after two correct answers, the streak drops to 0 and `life` goes to -1. The restart path then runs exactly as before, and the restart itself zeroes the streak.

I do not change the public members that other code relies on. `life`, `points`, `right`, `wrong`, `fail` and the `OnRestart` event keep their names and meanings, and `points` still counts every correct answer, streak or not. The restart event still fires only at -1. The comment on the keep-across-reloads logic stays accurate. The new streak is deliberately not carried over, because the coroutine clears it.

Tests should check that the default threshold of 0 leaves every current case unchanged. With a positive threshold they should check these cases. One miss followed by threshold-many correct answers returns `life` to 2 and puts L2's original sprite back. From 0 the first regain restores L1 and leaves L2 on `fail`. A miss in the middle of a streak prevents the regain. A correct answer during the restart wait leaves `life` at -1 until the reload sets it to 2.

@@ -25,6 +25,11 @@
 	Image Down;
 	public int life = 2;
 	public int points;
+	// Correct answers in a row that win back one lost life. 0 (the default) never gives lives back.
+	public int streakForLife = 0;
+	int streak;
+	Sprite upSprite;
+	Sprite downSprite;
 	public delegate void restart(string mes);
 	public static event restart OnRestart;
 	static VRscor kept;
@@ -68,6 +73,9 @@
 			panel = GameObject.Find("EX").transform.Find("vocabRace").transform.Find("Canvas").transform.Find("Panel");
 			Up = panel.transform.Find("L1").gameObject.GetComponent<Image>();
 			Down = panel.transform.Find("L2").gameObject.GetComponent<Image>();
+			// Remember how the indicators look before any miss, so a regained life can restore them.
+			upSprite = Up.sprite;
+			downSprite = Down.sprite;
 		}
 		// Messages other than "c" and "i" are ignored.
 		if(mes == "c")
@@ -75,11 +83,18 @@
 			speaker.clip = right;
 			speaker.Play();
 			points++;
+			streak++;
+			if(streakForLife > 0 && streak >= streakForLife)
+			{
+				regainLife();
+			}
 		}
 		else if(mes == "i")
 		{
 			speaker.clip = wrong;
 			speaker.Play();
+			// A miss breaks the run of correct answers.
+			streak = 0;
 			// From the starting 2, the first miss greys L2, the second greys L1, and the third
 			// (life -1) restarts.
 			life--;
@@ -105,8 +120,29 @@
 	{
 		yield return new WaitForSeconds(1f);
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-		// The restarted run has both lives again.
+		// The restarted run has both lives again and starts its streak from nothing.
 		life = 2;
+		streak = 0;
+	}
+	void regainLife()
+	{
+		// Only a run that is still going can win a life back: at full life there is nothing to
+		// return, and at -1 the restart is already on its way.
+		if(life < 0 || life >= 2)
+		{
+			return;
+		}
+		life++;
+		streak = 0;
+		// Undo the misses in reverse: L1 was greyed last, so it comes back first.
+		if(life == 1)
+		{
+			Up.sprite = upSprite;
+		}
+		else if(life == 2)
+		{
+			Down.sprite = downSprite;
+		}
 	}
 
 }
